LinkCategoryPropertyComparison falls back to the link category of its surrounding context whenever no DataSource is assigned, and a page author cannot turn that off. Assigning null throws an InvalidCastException, so a binding that yields no category fails, and a category assigned earlier cannot be withdrawn. Please add a boolean UseCurrentLinkCategory property, settable in markup and true by default. When it is false, only an assigned category counts and DataSource is otherwise null. Assigning null should clear the assigned category instead of throwing. Objects of any other type must still be rejected as today.

The DataSource getter today works from a single field. If `_dataSource` is null it asks `WeblogControlUtility.Instance().GetCurrentLinkCategory(this)` and stores whatever comes back in that same field. The setter accepts only values that pass `value is LinkCategory`, and everything else, null included, ends in the InvalidCastException. So the control has two possible sources for its category, the page author and the context, but the author has no say in which applies beyond supplying a real object.

That matters when the category is bound from an expression that can legitimately be empty. The author then wants either the context's category or nothing at all. At present null gives neither, because the assignment throws. Skipping the assignment does not help someone who wants nothing, since the getter goes looking in the context and may compare a category the author never meant. Both gaps come from the same missing choice, so I treat them as one feature: a switch for the fallback, and null as the way to say that no category is assigned.

Simply letting null through the setter would be smaller, but it would settle only half of this: the getter would refill the field from the context straight away. The switch is therefore needed, and it also decides how I store things. With one shared field, a category found by lookup is indistinguishable from an assigned one. If the property is read once and UseCurrentLinkCategory is turned off afterwards, the context's category would still be returned as though the author had supplied it. I keep the lookup result in its own field, `_currentLinkCategory`, and reserve `_dataSource` for assigned values.

The getter then has a clear order. An assigned category is returned first. With the switch off, the same early return hands back null and no lookup takes place. Otherwise the lookup runs as it does now: a category that is found is kept, and a null result is not, so the context is asked again on the next read. The default is true, so a page that never mentions the new property and never assigns null gets the same category from the same call.

Take a control whose context supplies a category named "My Favorites", with DataSource assigned null. Under the present lines the assignment throws "DataSource must be a valid LinkCategory object". Under the new ones it succeeds; reading DataSource gives "My Favorites" with the switch at its default, and null with UseCurrentLinkCategory set to false. Now take the same control with a category named "News" assigned first and null afterwards. Today the second assignment throws and "News" stays in place. With the change "News" is dropped, and the same two outcomes follow.

Clearing also discards the remembered lookup result. If a control is rebound in another position or after its surroundings have changed, returning a category found earlier would be surprising, and one more lookup after an explicit clear is a small price. Assigning a real category does not need to touch that field, because the assigned value takes precedence until null is set, and null resets both. A string or any other foreign object still reaches the final branch and throws the same exception with the same message.

A null DataSource is not a new state for whatever consumes it, since the getter can already return null when the lookup finds nothing. The remarks say the component makes itself invisible when the current category cannot be located, so I expect the same with the switch off, but that behaviour probably lives in the base class and should be checked. I use a plain field for the switch rather than view state: an attribute written in markup is applied again on every request, and DataSource itself is held in a plain field too. The remarks on DataSource need adjusting, because the fallback they promise becomes conditional.

Tests should pin down the default fallback, an assigned category winning whatever the switch says, and null being returned with the switch off and nothing assigned. They should also cover turning the switch off after a lookup has already succeeded, which is the case the separate field exists for, and clearing an assigned category under both settings. A last one should confirm that assigning a string still raises InvalidCastException and leaves a previously assigned category in place.

@@ -17,6 +17,10 @@
 	/// </para>
 	/// <para>
 	/// This class enables a developer to apply meaningful display logic on a per-LinkCategory basis.</para>
+	/// <para>
+	/// Set <see cref="UseCurrentLinkCategory"/> to <c>false</c> to compare only a <see cref="LinkCategory"/> assigned to
+	/// <see cref="DataSource"/>, and never the one supplied by the surrounding context.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -27,15 +31,38 @@
 	/// </example>
 	public class LinkCategoryPropertyComparison : PropertyComparisonBase
 	{
+		// The assigned category and the one found in the context are kept apart, so that
+		// UseCurrentLinkCategory can be changed after a lookup has taken place.
 		private LinkCategory _dataSource;
+		private LinkCategory _currentLinkCategory;
+		private bool _useCurrentLinkCategory = true;
+
+		/// <summary>
+		/// Gets or sets whether the current LinkCategory of the surrounding context is used when no <see cref="DataSource"/> is assigned.
+		/// </summary>
+		/// <value><c>true</c> to fall back to the current LinkCategory; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool UseCurrentLinkCategory
+		{
+			get
+			{
+				return this._useCurrentLinkCategory;
+			}
+
+			set
+			{
+				this._useCurrentLinkCategory = value;
+			}
+		}
 
 		/// <summary>
 		///Gets or sets the data source for the component. Must be a valid <see cref="CommunityServer.Components.LinkCategory"/>.
 		/// </summary>
 		/// <value>The data source as a <see cref="CommunityServer.Components.LinkCategory"/>.</value>
 		/// <remarks>
-		/// If DataSource is not set, this component will automatically use it's Context-Implicit version of DataSource which is defined by the <see cref="WeblogControlUtility.GetCurrentLinkCategory"/>
-		/// method.
+		/// If DataSource is not set and <see cref="UseCurrentLinkCategory"/> is <c>true</c>, this component will automatically use it's Context-Implicit version of DataSource which is defined by the <see cref="WeblogControlUtility.GetCurrentLinkCategory"/>
+		/// method. If <see cref="UseCurrentLinkCategory"/> is <c>false</c>, DataSource is <c>null</c> until it is set.
+		/// 
+		/// Setting DataSource to <c>null</c> clears a LinkCategory that was set earlier.
 		/// 
 		/// If this component is implicitly required to have a <see cref="CommunityServer.Components.LinkCategory"/> as it's DataSource, but the current LinkCategory could not be located, the
 		/// component will automatically make itself invisible.
@@ -44,21 +71,32 @@
 		{
 			get
 			{
+				// An assigned category always takes precedence over the context.
+				if (null != this._dataSource || !this._useCurrentLinkCategory)
+				{
+					return this._dataSource;
+				}
+
 				// A null lookup result is not cached, so the context is queried on each read until
 				// a category is found.
-				if (null == this._dataSource)
+				if (null == this._currentLinkCategory)
 				{
-					this._dataSource = WeblogControlUtility.Instance().GetCurrentLinkCategory(this);
+					this._currentLinkCategory = WeblogControlUtility.Instance().GetCurrentLinkCategory(this);
 				}
 
-				return this._dataSource;
+				return this._currentLinkCategory;
 			}
 
 			set
 			{
-                // Null fails the type test and throws, so an explicit source cannot be cleared
-                // back to the implicit one.
-                if (value is LinkCategory)
+				// Null clears the assigned category. The lookup result is dropped as well, so
+				// that the context is queried afresh if it is used again.
+				if (null == value)
+				{
+					this._dataSource = null;
+					this._currentLinkCategory = null;
+				}
+				else if (value is LinkCategory)
 				{
 					this._dataSource = (LinkCategory)value;
 				}
